When a new platform is set up, the anvil, spring, rocket and magnet are each rolled separately, and every one that hits is created at the platform's own x. A single platform can therefore end up with a spring inside an anvil, or a rocket and a magnet at exactly the same spot. The player then gets two effects at once or cannot tell what is there. Each platform should carry at most one of these items, so that whatever sits on it is clear and can be picked up on its own. Broken and moving platforms should keep behaving as they do now.

agregarTipoScript runs once for each platform that instanciarPlataforma places. It first decides whether the platform is broken (1 in 3 once platRotas is set) and whether it moves (1 in 10 once platMovible is set). It then rolls separately for four things that sit on top of it. The anvil is 1 in 15 once platYunque is set, the spring 1 in 15, the rocket 1 in 35 and the magnet 1 in 35. The last three are gated only by creacionDeObjetos, and the anvil needs that flag too. The comment above the rolls says it outright: one platform can get several.

That outcome is the problem. All four objects take plataformaActual.transform.position.x as their x and differ only in height: anvil at +0.3, spring at +0.2, rocket and magnet both at +0.5. Take a platform at x 0.4, y 5. If the anvil and spring rolls both hit, the anvil lands at (0.4, 5.3) and the spring at (0.4, 5.2), one tenth apart, so they overlap. If the rocket and magnet both hit, both sit at (0.4, 5.5), exactly on top of each other. The character then touches both in the same frame. Eliminating items already calls eliminarResortesYPowerUps, which destroys everything tagged "objetos" and pauses creation. With two items overlapping, that call probably fires twice in a row and the second type decides the pause. None of this looks intended. It is only a side effect of the rolls being independent.

The fix is to stop after the first item that gets created. I keep the existing rolls, their order and their odds, and leave the method as soon as one succeeds. The anvil is rolled first when platYunque allows it, then the spring, then the rocket, then the magnet. Under the new lines the x 0.4, y 5 platform gets only the anvil at (0.4, 5.3) when the anvil roll hits, whatever the later rolls would have given. If the anvil misses and the spring hits, only the spring appears at (0.4, 5.2). A magnet can appear only when the rolls before it all miss.

Another way would be a single Random.Range over a combined range, with slices for each item. That would let me set exact odds for each type. But it changes the numbers the file uses now and makes the anvil's dependence on platYunque awkward, because the slices would have to shift when the anvil unlocks. Chaining the present rolls keeps every number in the file as it is. The cost is a small drop in the chance of the later items: once anvils are unlocked the spring hits 1/15 × 14/15 of the time instead of 1/15, and the magnet a little less than 1/35. I mention this in the comment above the rolls so nobody reads the old odds as still exact.

creacionDeObjetos gated all four rolls before, so I check it once before the item rolls and return if it is false. The broken and moving rolls come before that check, so a paused item phase still produces broken and moving platforms as it does today. Only the item rolls are skipped, and they would have created nothing anyway. The random sequence is slightly different because the item rolls are no longer drawn while paused. Nothing depends on that sequence, since each call draws fresh values.

The four creation blocks are copies of each other. Only the resource name, the variable name and the height change. With early returns after each one, four copies make the method longer and easier to get wrong. I move the instantiate-and-place code into one small private helper that takes the resource name and the height above the platform. That keeps "yunque" at 0.3, "resorte" at 0.2 and "cohete" and "iman" at 0.5, as before. The helper is private and new, so no caller can depend on it. The explanatory comment that sat inside the anvil block moves onto the helper, because it describes all four items.

The public members stay the same: instanciarPlataforma, agregarTipoScript, eliminarResortesYPowerUps and the two coin methods keep their signatures. Callers that call instanciarPlataforma(i % 3, 0, 0) in a loop and then read the plataforma component still get the same esRota and esMobible behaviour, because those two rolls are untouched. Code that counts objects tagged "objetos" after many placements will probably see fewer of them. That is the intended effect, and it still has to be checked against what those tests expect.

The one comment that becomes false is the one saying a platform can get several items. I rewrite it to give the roll order, the odds and the one-item rule. The header of the file speaks of rolling for springs, rockets and magnets, which is still true. The doc comment on eliminarResortesYPowerUps is unaffected.

A test should pin down the new rule directly. With platYunque, creacionDeObjetos and the other flags set, place a large number of platforms and check that no two spawned items share the same x at the same platform height. Count the objects created per placement and check it never exceeds one. A second test should keep creacionDeObjetos false for a run of placements and confirm no items appear, while broken platforms still show up once platRotas is set.

Edge cases are few. A tipoPlat outside 0 to 2 reuses the same plataformaActual, and the new lines change nothing about that. If the resource load fails, the helper fails in the same way the inline code did. Coins are placed separately after agregarTipoScript returns, so an early return does not skip them.

@@ -190,8 +190,9 @@
 	}
 	public void agregarTipoScript()//aplica script a la plataforma para ver si se rompe, si es movible, etc
 	{
-		// Each roll is independent: broken 1 in 3, moving 1 in 10, anvil, spring 1 in 15, rocket
-		// and magnet 1 in 35, so one platform can get several.
+		// Broken (1 in 3) and moving (1 in 10) are rolled independently. Anvil, spring, rocket and
+		// magnet are then rolled in that order with 1 in 15, 15, 35 and 35, and the first hit ends
+		// the rolls, so a platform carries at most one item and later items are slightly rarer.
 		int numRand = 0;
 		if(platRotas)
 		{
@@ -214,49 +215,48 @@
 				plataformaActual.GetComponent<plataforma>().setMobible();
 		}
 		
+		// Every item below is placed at the platform's x, so two on one platform would overlap;
+		// the first successful roll creates one and ends the method.
+		if(!creacionDeObjetos)
+			return;
 		if(platYunque)
 		{
 			numRand = Random.Range(0,15);
-			if(numRand==0 && creacionDeObjetos)
+			if(numRand==0)
 			{
-				// Anvils and items are new instances rather than pooled, placed above the platform
-				// at 0.3, 0.2 or 0.5 depending on type.
-				GameObject yunqueActual = Instantiate(Resources.Load("yunque"))as GameObject;
-				Vector3 posYunque = yunqueActual.transform.position;
-				posYunque.x =  plataformaActual.transform.position.x;
-				posYunque.y = plataformaActual.transform.position.y+0.3f;
-				yunqueActual.transform.position = posYunque;
+				crearObjetoSobrePlat("yunque",0.3f);
+				return;
 			}
 		}
 		
 		//CREACION DE OBJETOS
 		numRand = Random.Range(0,15);
-		if(numRand ==0 && creacionDeObjetos)
-		{
-			GameObject resorteActual = Instantiate(Resources.Load("resorte"))as GameObject;
-			Vector3 posResorte = resorteActual.transform.position;
-			posResorte.x =  plataformaActual.transform.position.x;
-			posResorte.y = plataformaActual.transform.position.y+0.2f;
-			resorteActual.transform.position = posResorte;
+		if(numRand ==0)
+		{
+			crearObjetoSobrePlat("resorte",0.2f);
+			return;
 		}
 		numRand = Random.Range(0,35);
-		if(numRand ==0 && creacionDeObjetos)
-		{
-			GameObject coheteActual = Instantiate(Resources.Load("cohete"))as GameObject;
-			Vector3 posCohete = coheteActual.transform.position;
-			posCohete.x =  plataformaActual.transform.position.x;
-			posCohete.y = plataformaActual.transform.position.y+0.5f;
-			coheteActual.transform.position = posCohete;
+		if(numRand ==0)
+		{
+			crearObjetoSobrePlat("cohete",0.5f);
+			return;
 		}
 		numRand = Random.Range(0,35);
-		if(numRand ==0 && creacionDeObjetos)
-		{
-			GameObject imanActual = Instantiate(Resources.Load("iman"))as GameObject;
-			Vector3 posIman = imanActual.transform.position;
-			posIman.x =  plataformaActual.transform.position.x;
-			posIman.y = plataformaActual.transform.position.y+0.5f;
-			imanActual.transform.position = posIman;
-		}
+		if(numRand ==0)
+			crearObjetoSobrePlat("iman",0.5f);
+	}
+	/// <summary>
+	/// Anvils and items are new instances rather than pooled, placed at the current platform's x
+	/// and the given height above it: 0.3 for "yunque", 0.2 for "resorte", 0.5 for "cohete" and "iman".
+	/// </summary>
+	void crearObjetoSobrePlat(string recurso,float altura)
+	{
+		GameObject objetoActual = Instantiate(Resources.Load(recurso))as GameObject;
+		Vector3 posObjeto = objetoActual.transform.position;
+		posObjeto.x =  plataformaActual.transform.position.x;
+		posObjeto.y = plataformaActual.transform.position.y+altura;
+		objetoActual.transform.position = posObjeto;
 	}
 	/// <summary>
 	/// Places reused coins anywhere across x -1.7 to 1.7 and up to 1.3 above the current platform.
